The factory-mode cargo display only works for one depot shape. The stacks always start at x -40, stop before x -19, rest 0.8 below each column's base height and stop below y 6. These numbers are fixed inside the layout code, so a scene with a wider, taller or differently placed depot cannot use this component without editing the script. I want the layout region and the spacing between columns to be adjustable per instance in the inspector. The defaults must give exactly today's arrangement, so existing scenes and tests stay unchanged.

In factory mode, Start makes the collider solid, hides the conveyer and calls Arrange. Arrange reads how many of the area's cargo the Manager holds and instantiates up to that many copies of the area's prefab as children, in columns. Every bound of that layout is a literal. The first column's centre sits at half the cargo width minus 40. A column's base height is the cargo size's y times its z, minus 0.8. Stacking continues while the cargo top stays below 6. Columns continue while the next column's right side stays below -19. Each column steps right by exactly one cargo width.

The per-area data is already configurable through the cargo_prefab and cargo_size arrays. The region those stacks fill is not. Any scene whose depot floor, back wall or ceiling sits anywhere else gets cargo drawn through the scenery, or gets a half-empty area. The only fix today is to change the literals, and that would break every existing scene that relies on them. This is a real gap in the component's own job: it lays out stock, but only into one hard-coded box.

I'll add public float fields for the four bounds: arrange_left, arrange_right, arrange_floor and arrange_top. Their initialisers are -40, -19, -0.8 and 6, the exact values in the current expressions. I'll also add arrange_gap, defaulting to 0, as extra space between columns. Unity serialises public fields and keeps field initialisers for components created with AddComponent. Scenes without saved values and the test fixtures therefore pick up the old numbers unchanged.

I considered moving the bounds into a per-area array next to cargo_size instead of plain fields. That would force every scene, and the test fixture that builds a one-element cargo_size array, to supply matching entries. Otherwise Arrange would index past the end. A single region per instance fits how the component is used, since one depot object shows one area's cargo at a time. It also keeps every current caller valid. A per-area region could still come later if it is ever needed.

Inside Arrange I'll read cargo_size[factory_area] once into a local size. I'll also compute the column base height once as base_y, which is size.y times size.z plus arrange_floor. The loop reset then uses the same value as the initial position, instead of repeating the expression. The loop conditions compare against arrange_right and arrange_top where the literals -19 and 6 stand today. The column step becomes size.x plus the gap. The comments describing the layout must change, because they state the literal bounds. I'll rewrite them in terms of the fields and keep the worked four-wide example, noting that it holds with the defaults. The file header also says the stacks come from the Manager.cargo count alone, so I'll extend it to mention the adjustable region.

One edge case needs care. With a negative gap of at least one cargo width, the column step would be zero or negative. If arrange_top is then low enough that a column takes no cargo, the outer loop would never reach arrange_right, and count never drops, so it would spin forever. Today the step is always a positive width, so this cannot happen. I'll clamp the gap at zero with Mathf.Max so the step never shrinks below the cargo width. Overlapping columns are not a sensible layout anyway. An arrange_top too low for even one cargo still ends cleanly: each column places nothing and x advances until the right bound stops the loop, as it does today when the ceiling is too low.

A concrete case is cargo of size (2,2,1) with 20 in stock. Under the present lines the first centre is at x -39 and base y is 2 times 1 minus 0.8, which is 1.2. A column holds cargo at y 1.2 (top 2.2) and y 3.2 (top 4.2). The next one at 5.2 would top out at 6.2, which is not below 6, so each column holds two. Columns run at x -39, -37 and so on up to -21, because -21 plus 1 is -20, still below -19, while -19 plus 1 is not. That gives ten columns and all twenty cargo placed. With the new code and default fields, every comparison and value is identical, so the result is the same twenty cargo in the same spots.

Now set arrange_top to 8 on that instance. A third cargo at y 5.2 fits, since its top 6.2 is below 8, and a fourth at 7.2 would reach 8.2 and does not. Each column now holds three, so the twenty cargo fill six full columns and two in a seventh. Setting arrange_gap to 1 instead makes columns step by 3, so they sit at -39, -36 and so on up to -21. That is seven columns of two each, leaving six cargo unplaced because the region is full. This matches the existing behaviour of silently dropping what does not fit.

Trigger mode is untouched. OnTriggerEnter2D, the export of cargo indices and the choice of mode by factory_area stay as they are. No names that other code assigns change: factory_area, conveyer, stop_player, cargo_prefab, cargo_size, cargo_import and cargo_import_save keep their types and meaning. The scene tests that assign those fields therefore compile and behave as before.

A test should pin down three things. First, with default fields and (2,2,1) cargo, Arrange still produces the same child positions as now, for example ten columns of two for a stock of twenty. Second, raising arrange_top to 8 gives three per column and seven columns for the same stock. Third, a large negative arrange_gap still terminates and lays columns one width apart, which exercises the clamp.

@@ -2,7 +2,8 @@
  * Publishes the cargo indices of its prefabs to PlatformScript.cargo_export, then works in one of
  * two modes chosen by the static factory_area. A negative area makes its collider a trigger that
  * buys matching cargo. Otherwise the collider is solid, the conveyer is hidden, and stacks of that
- * area's cargo prefab are laid out from the Manager.cargo count.
+ * area's cargo prefab are laid out from the Manager.cargo count, inside the region given by the
+ * arrange_* fields (their defaults reproduce the original depot layout).
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public int[] cargo_import_save;
 	public GameObject[] cargo_prefab;
 	public Vector3[] cargo_size;
+	// Region used by Arrange in factory mode.
+	// x where the first column's left side starts.
+	public float arrange_left=-40.0f;
+	// Columns stop once the next column's right side would reach this x.
+	public float arrange_right=-19.0f;
+	// Offset added to each column's base height (the size's y times its z).
+	public float arrange_floor=-0.8f;
+	// Stacking stops once the next cargo's top would reach this y.
+	public float arrange_top=6.0f;
+	// Extra space between columns; values below zero count as zero.
+	public float arrange_gap=0.0f;
 
 	void Start()
 	{
@@ -46,23 +58,28 @@
 	void Arrange()
 	{
 		int count=Manager.cargo[cargo_prefab[factory_area].GetComponent<CargoScript>().cargo_index];
-		// Columns start at x = -40 plus half a cargo width; each column's y starts at the size's y
-		// times its z, minus 0.8.
-		Vector3 position=new Vector3(cargo_size[factory_area].x/2.0f-40.0f,cargo_size[factory_area].y*cargo_size[factory_area].z-0.8f,0);
-		// Stops when the count runs out or the next column would reach x -19; a 4-wide cargo
-		// starts at -38 and fits columns at -38, -34, -30, -26 and -22.
-		while(position.x+cargo_size[factory_area].x/2.0f<-19.0f && count>0)
+		Vector3 size=cargo_size[factory_area];
+		// Columns start at arrange_left plus half a cargo width; each column's y starts at the
+		// size's y times its z, plus arrange_floor.
+		float base_y=size.y*size.z+arrange_floor;
+		Vector3 position=new Vector3(size.x/2.0f+arrange_left,base_y,0);
+		// Columns step by the cargo width plus the gap; a negative gap is treated as zero so the
+		// step never shrinks and the loop always reaches arrange_right.
+		float step=size.x+Mathf.Max(arrange_gap,0.0f);
+		// Stops when the count runs out or the next column would reach arrange_right; with the
+		// defaults a 4-wide cargo starts at -38 and fits columns at -38, -34, -30, -26 and -22.
+		while(position.x+size.x/2.0f<arrange_right && count>0)
 		{
-			// Stacks upward while the cargo top stays below y 6.
-			while(position.y+cargo_size[factory_area].y/2.0f<6.0f && count>0)
+			// Stacks upward while the cargo top stays below arrange_top.
+			while(position.y+size.y/2.0f<arrange_top && count>0)
 			{
 				count--;
 				Transform tr=Instantiate(cargo_prefab[factory_area],position,Quaternion.identity).transform;
 				tr.parent=transform;
-				position.y+=cargo_size[factory_area].y;
+				position.y+=size.y;
 			}
-			position.x+=cargo_size[factory_area].x;
-			position.y=cargo_size[factory_area].y*cargo_size[factory_area].z-0.8f;
+			position.x+=step;
+			position.y=base_y;
 		}
 	}
 
